The boss's shield cycle gives no trace of what it is doing. When a fight misbehaves, for example the gun never appears or the shield never comes back, there is no record of which state the boss is in, why it moved on, or that the fade is stuck. The moment all turrets die and the boss drops out of the cycle is not recorded either. I want the console to show each phase change, a clear warning when a shield fade stalls, and a single entry when the boss is defeated.

The State1 coroutine writes State directly at five points, four of which are transitions. It goes to 2 after the 17-second shield hold, to 3 once alpha is snapped to clear, to 0 after the 17-second gun window, and back to 1 once the shield is white again. Nothing is logged at any of these points. The two polling loops are the riskiest part. The one waiting for `_shield.color.a > 0.1f` to turn false, and the one waiting for `_shield.color.a < 0.95f` to turn false, rely entirely on Update's `Color.Lerp(..., Speed * Time.deltaTime)`. If Speed is 0, which an inspector value can easily be, Lerp returns the colour unchanged. The loop then spins every 0.1 s forever and the boss stays in state 2 or 0 without any sign of why.

I will route the coroutine's transitions through one small private helper that logs the old state, the new state, a short reason and the current shield alpha, and then assigns State. A helper keeps the message format the same for all four transitions and keeps the coroutine readable. The assignment stays a plain write to the public State field, so Update and anything that reads State behave exactly as before. I leave the redundant `State = 1;` at the top of the loop alone, because it only repeats the loop condition and is not a real transition. For the polling loops I count polls and emit one warning on the hundredth, which is roughly 10 s of waiting. With Speed at 1 the fade from alpha 1 to 0.1 takes about ln(10), a little over 2 s of frames, so 10 s is a clear sign the fade is stuck rather than slow. The warning includes alpha and Speed, which points straight at the usual cause.

The defeat branch in Update needs care. Once Tur1 through Tur4 are all null, the branch runs on every later frame, so a plain log there would flood the console. A private bool records that the defeat was already reported and the message goes out once. The branch still stops coroutines, disables Spawn, Shield and Gun, and retags the body "Enemy" on every frame exactly as now. I use private members only. The test builds the boss through a `Fill` helper that probably populates public fields, so I add no new public field for it to touch.

Take an example with Speed at 0. Today the boss reaches state 2 after 17 s and then stays there silently with alpha at 1. With the change the console shows "state 1 -> 2 (shield timer elapsed), shield alpha 1.00". About 10 s later it shows one warning that the fade is stuck at alpha 1.00 with Speed 0. With Speed at 1 the same run logs the transitions 1 -> 2 -> 3 -> 0 -> 1 with alphas near 1.00, 0.00, 0.00 and 1.00, and no warning.

The observable behaviour the test checks does not change. Gun and Shield are still toggled from State at the same frames, and the tag still becomes "Enemy" only after Tur4 is destroyed. The test could also assert that the defeat entry is logged once even though Update keeps running.

@@ -72,6 +72,11 @@
 
 		if ((Tur1 == null) && (Tur2 == null) && (Tur3 == null) && (Tur4 == null))
 		{
+			if (!_defeatLogged)
+			{
+				_defeatLogged = true;
+				Debug.Log("BossManager: all turrets destroyed in state " + State + ", leaving shield cycle and retagging body \"Enemy\"", this);
+			}
 			StopAllCoroutines();
 			Spawn.SetActive(false);
 			Shield.SetActive(false);
@@ -80,32 +85,49 @@
 		}
 	}
 
+	private bool _defeatLogged;
+
+	// Logs every shield-cycle transition with its reason and the current shield alpha.
+	private void SetState(int next, string reason)
+	{
+		Debug.Log("BossManager: state " + State + " -> " + next + " (" + reason + "), shield alpha " + _shield.color.a.ToString("F2"), this);
+		State = next;
+	}
+
 	IEnumerator State1()
 	{
 		while (State == 1)
 		{
 			State = 1;
 			yield return new WaitForSeconds(17f);
-			State = 2;
+			SetState(2, "shield timer elapsed");
 			// Waits until Update's per-frame lerp toward clear brings alpha below 0.1, then snaps
-			// the shield fully transparent.
+			// the shield fully transparent. Warns once if the fade looks stuck (about 10 s of polls).
+			int polls = 0;
 			while (_shield.color.a > 0.1f)
 			{
+				polls++;
+				if (polls == 100)
+					Debug.LogWarning("BossManager: shield fade-out stalled, alpha " + _shield.color.a.ToString("F2") + ", Speed " + Speed, this);
 				yield return new WaitForSeconds(0.1f);
 			}
 			_shield.color = Color.clear;
-			State = 3;
+			SetState(3, "shield faded");
 			yield return new WaitForSeconds(17f);
-			State = 0;
+			SetState(0, "gun timer elapsed");
 			_shield.color = Color.Lerp(_shield.color, Color.white, Speed * Time.deltaTime);
 			// Update's lerp toward white raises alpha, and this loop polls every 0.1 s until alpha
-			// passes 0.95.
+			// passes 0.95. Warns once if the fade looks stuck (about 10 s of polls).
+			polls = 0;
 			while (_shield.color.a < 0.95f)
 			{
+				polls++;
+				if (polls == 100)
+					Debug.LogWarning("BossManager: shield fade-in stalled, alpha " + _shield.color.a.ToString("F2") + ", Speed " + Speed, this);
 				yield return new WaitForSeconds(0.1f);
 			}
 			_shield.color = Color.white;
-			State = 1;
+			SetState(1, "shield restored");
 		}
 		yield break;
 	}
